When the loaded Fusion build does not match what the dropkick bridge expects, for example because a type or member it calls is missing, every call into Fusion throws. IsOtherPlayer is called for each nearby rig on every pass, so it throws and catches on every pass for the whole session. HitPlayer and Knockout also log a full error on every hit. These failures can never succeed later. After the first one, the bridge should fall back quietly and stop calling into Fusion. Failures that can clear up, such as a rig despawning, should keep today's handling.

Each public entry point of FusionDropkick follows the same pattern. IsOtherPlayer, HitPlayer, Knockout and IsKnockedOut check a FusionSword flag, call a NoInlining method in FusionDropkickImpl, and catch whatever it throws. IsOtherPlayer and IsKnockedOut swallow the exception and return false. HitPlayer and Knockout log it with Melon's Error and return false. The comment on FusionDropkickImpl says why: the Fusion types are only reached from non-inlined methods. If they fail to resolve, the failure appears as an exception from that call, not from the caller's own compilation.

The guard keeps the game running, but nothing remembers the failure. Suppose HasExternalPlayer or NetworkPlayerManager does not match the installed Fusion. Then FusionDropkickImpl.IsOtherPlayer probably throws a MissingMethodException or TypeLoadException each time it is entered. Under Mono, a method whose compilation failed is not marked as compiled, so each new call probably retries it and throws again.

Each of those throws builds an exception object and a stack trace. That is far more work than the lookup it replaces.

The hot caller is IsOtherPlayer. The dropkick code calls it inside a loop over tracked rigs (`if (!FusionDropkick.IsOtherPlayer(kv.Value.rm)) continue;`), and the fist code does the same per collider. Those loops probably run every frame. With four rigs in range, a broken Fusion bridge today produces four thrown and caught exceptions on every pass, and the result is always false.

HitPlayer is less frequent but noisier. Every hit on a player logs "fusion dropkick hit: " followed by the whole exception. Knockout behaves the same way with "fusion knockout: ".

There is already a precedent for giving up: TryRegister stops after three attempts through _tries. It also counts attempts that failed for reasons that might be transient. For a missing member, the second and third attempts are wasted in the same way.

I add a session latch to FusionDropkick: a static _broken flag plus the message of the exception that set it. It is set only by exceptions that cannot change during the session. Those are TypeLoadException, MissingMemberException (which covers MissingMethodException and MissingFieldException), TypeInitializationException, and the FileNotFoundException and FileLoadException that a missing or mismatched dependency assembly gives. A type whose static initializer has failed stays unusable, so TypeInitializationException belongs on the list. A NullReferenceException from a rig destroyed mid-frame, or anything Fusion throws from its own logic, does not set the latch. Those calls keep today's path exactly.

Once _broken is set, each entry point returns its existing fallback before touching FusionDropkickImpl. IsOtherPlayer returns false, which is what the catch produced anyway. IsKnockedOut returns false. Knockout returns false without logging. HitPlayer returns false with info set to "error " plus the stored message. That is the same shape of text its catch builds today, so callers that log the out string still see a recognisable reason.

TryRegister also returns early when the latch is set. If Register itself fails with a permanent error, it sets the latch after the usual log line instead of trying twice more.

I could have widened the existing FusionSword flags, or made FusionLoaded false after a failure. Those flags belong to another class and gate the sword code too. A mismatch in the calls this file makes says nothing about whether the sword's Fusion calls work. The latch has to stay local to this bridge.

I also considered latching on any exception after a few repeats, like _tries does. A counter of transient failures would eventually switch a healthy bridge off because of ordinary despawn races. It would still pay for the first few throws of a permanent failure, so classifying by exception type is better.

What callers will notice: the first permanent failure is handled as today. It still shows the same Error line in HitPlayer and Knockout and the same false result. On top of that, one Warning line says the Fusion dropkick calls are disabled for the session and names the exception type. IsOtherPlayer and IsKnockedOut used to fail silently, so a permanent failure there now produces that single Warning where there was nothing. After that, no further logs appear from these paths, and results are identical to what the catches gave.

Example one: Fusion lacks the member that FusionDropkickImpl.IsOtherPlayer uses, and three other players stand near a dropkick. Today every pass makes three calls, each throwing and returning false. With the latch, the first call throws, sets _broken and logs one Warning. The other two calls and every later pass return false after a single field check.

Example two: a hit where FusionDropkickImpl.HitPlayer fails to compile with a MissingMethodException whose message is M. Today every hit returns false, sets info to "error M" and logs an Error. With the latch, the first hit behaves exactly the same, then sets the latch. Every later hit returns false with info "error M" and logs nothing. TryRegister is not retried.

Comments need mending in three places. The file header claims the class only checks flags and catches. The summary on _registered and _tries describes when registration stops. The type-load comment above FusionDropkickImpl says the callers' try/catch turns failures into fallbacks. All three now also say that a permanent failure switches the calls off.

The message handler is left alone. It runs once per received knock, not per frame. Its Fusion access besides ReadData is LocalSmallID and Sender, each already in its own try.

A test should make the fake Fusion throw a MissingMethodException from IsOtherPlayer once. It should then assert that a second call returns false without reaching the fake. A NullReferenceException, by contrast, must not stop the next call from reaching Fusion. The latch is static for the session, so tests that trip it probably need to run in isolation or in their own process.

@@ -4,7 +4,9 @@
  * damage through Fusion's player damage sender when combat allows it, and relays a reliable module
  * message carrying knock velocity and ragdoll time. On each receiving client, DropkickHitMessage
  * drops the message unless it targets that client's own small ID, then calls
- * Dropkick.OnHitByPlayer. FusionDropkick checks the FusionSword flags and catches exceptions.
+ * Dropkick.OnHitByPlayer. FusionDropkick checks the FusionSword flags and catches exceptions; an
+ * exception that can only repeat (a missing Fusion type, member or assembly) switches the Fusion
+ * calls off for the rest of the session, so per-frame callers stop paying for a throw on every call.
  * FusionDropkickImpl is the only place that touches Fusion types, and it does so from non-inlined
  * methods. The handler is registered lazily before each hit.
  */
@@ -26,26 +28,45 @@
         /// <summary>
         /// _registered is set only after Register returns without throwing. _tries also counts
         /// attempts that failed, so once three attempts have thrown, later calls return at once.
+        /// A failure that can only repeat ends the attempts after the first one.
         /// </summary>
         static bool _registered;
         static int _tries;
+
+        /// <summary>
+        /// Set the first time a call into FusionDropkickImpl fails in a way every later call would
+        /// repeat. From then on each entry point returns its usual fallback without calling into
+        /// Fusion, so nothing is thrown per frame. _brokenMessage keeps the text for HitPlayer's info.
+        /// </summary>
+        static bool _broken;
+        static string _brokenMessage = "";
+
         internal static void TryRegister()
         {
-            if (_registered || _tries >= 3 || !FusionSword.FusionLoaded) return;
+            if (_registered || _broken || _tries >= 3 || !FusionSword.FusionLoaded) return;
             _tries++;
             try { FusionDropkickImpl.Register(); _registered = true; Melon<DalvanixMod>.Logger.Msg("[fusion] dropkick message handler registered"); }
-            catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion dropkick register: " + e); }
+            catch (System.Exception e)
+            {
+                Melon<DalvanixMod>.Logger.Error("fusion dropkick register: " + e);
+                if (IsPermanent(e)) Latch(e);
+            }
         }
 
         /// <summary>
         /// Returns false outside a server or on any exception, so a failure is treated as "not a
-        /// remote player".
+        /// remote player". After a permanent failure it returns false without calling Fusion, since
+        /// this runs for every nearby rig on every pass.
         /// </summary>
         internal static bool IsOtherPlayer(RigManager rm)
         {
-            if (rm == null || !FusionSword.InServer) return false;
+            if (rm == null || _broken || !FusionSword.InServer) return false;
             try { return FusionDropkickImpl.IsOtherPlayer(rm); }
-            catch { return false; }
+            catch (System.Exception e)
+            {
+                if (IsPermanent(e)) Latch(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -58,6 +79,13 @@
             if (!FusionSword.InServer)
             {
                 info = "not in server";
+                return false;
+            }
+            // A permanent failure was already logged once; report the same reason without
+            // throwing and logging again on every hit.
+            if (_broken)
+            {
+                info = "error " + _brokenMessage;
                 return false;
             }
             // Registration is tried on every hit, so a handler that failed to register earlier
@@ -68,6 +96,7 @@
             {
                 info = "error " + e.Message;
                 Melon<DalvanixMod>.Logger.Error("fusion dropkick hit: " + e);
+                if (IsPermanent(e)) Latch(e);
                 return false;
             }
         }
@@ -78,16 +107,48 @@
         /// </summary>
         internal static bool Knockout(float seconds)
         {
-            if (!FusionSword.FusionLoaded) return false;
+            if (!FusionSword.FusionLoaded || _broken) return false;
             try { FusionDropkickImpl.Knockout(seconds); return true; }
-            catch (System.Exception e) { Melon<DalvanixMod>.Logger.Error("fusion knockout: " + e); return false; }
+            catch (System.Exception e)
+            {
+                Melon<DalvanixMod>.Logger.Error("fusion knockout: " + e);
+                if (IsPermanent(e)) Latch(e);
+                return false;
+            }
         }
 
         internal static bool IsKnockedOut()
         {
-            if (!FusionSword.FusionLoaded) return false;
+            if (!FusionSword.FusionLoaded || _broken) return false;
             try { return FusionDropkickImpl.KnockedOut(); }
-            catch { return false; }
+            catch (System.Exception e)
+            {
+                if (IsPermanent(e)) Latch(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for failures that come from the installed Fusion not matching what
+        /// FusionDropkickImpl was built against. A method that fails to compile for these reasons
+        /// fails again on every call, so retrying only costs another throw. Anything else, such as
+        /// a rig destroyed mid-frame, may succeed next time and is not counted.
+        /// </summary>
+        static bool IsPermanent(System.Exception e)
+        {
+            return e is System.TypeLoadException
+                || e is System.MissingMemberException
+                || e is System.TypeInitializationException
+                || e is System.IO.FileNotFoundException
+                || e is System.IO.FileLoadException;
+        }
+
+        static void Latch(System.Exception e)
+        {
+            if (_broken) return;
+            _broken = true;
+            _brokenMessage = e.Message;
+            Melon<DalvanixMod>.Logger.Warning("[fusion] dropkick calls disabled for this session: " + e.GetType().Name);
         }
     }
 
@@ -137,6 +198,8 @@
     // only touched from methods that are NOT inlined into the caller, so the JIT
     // builds the caller without them. FusionSword.FusionLoaded already gates us,
     // and the try/catch in every caller turns any remaining failure into a fallback.
+    // A failure that can only repeat (missing type, member or assembly) also switches
+    // these calls off, so a failed method is not compiled and thrown again every frame.
     internal static class FusionDropkickImpl
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
